`Map` in `Slot455StartGameRouteProvider` writes to the model it is given while it is still converting the response. If a bet key cannot be parsed, or an injected provider throws, the caller's model keeps some values from the new response and some from its earlier state, for example a new next route beside the old bets.

A failed mapping should leave the passed model exactly as it was. The same exceptions should still reach the caller, and a valid response should produce the same model as today. This matters because a half-updated start-game model looks valid but describes no real server state.

`Map` takes a model from its caller and fills it from the start-game response. Today it alternates between converting and writing. It assigns `target.NextRoute` first, then parses the bet keys and assigns `target.Bets`. Later it calls the reel provider and writes `target.ViewReels`, and near the end it calls the jackpot, prize-pool and sticky-icon providers and writes each result straight away.

The cause of the problem is that order. The comment above the bets says that `long.Parse` throws on any key that is not an integer string, yet `target.NextRoute` already holds the new value by then. The later conversions have the same weakness with a wider effect, because more properties have been overwritten when they run. `Map` is public and accepts any model, so a caller that passes one already in use can be left with a mixture of two states.

Take a model whose `Bets` are 10 and 20, and a response with a different next route and the bet keys "100" and "1.5". Under the present lines, `NextRoute` takes the new value, `long.Parse("1.5")` throws a `FormatException`, and `Bets` still holds 10 and 20. With the conversions done first, the same `FormatException` comes out of the same parse, but `NextRoute` and `Bets` both keep their old values.

A second example fails later. Suppose the keys are "100" and "200", and the reel provider throws on the `GameField` value. Today the model already has the new route, the bets 100 and 200, and the new `DynamicMaxBet` and `LastBet`, while `ViewReels` is still the old one. Afterwards none of these properties changes, because the reel conversion finishes or fails before the first assignment to `target`.

I therefore split the method into two phases. The first reads the next route, parses the bets and calls every provider, and it keeps the results in local variables. The second only assigns. The values read directly from `source` in the second phase, such as `source.Bets.LastBet` and `source.FreeSpins`, can stay where they are: `source.Bets` has already been dereferenced by the bet query, and the others are probably plain response properties.

I considered filling a fresh model and copying it onto the target on success. That needs a second list of every property, and it has to treat optional data specially so that an absent value does not overwrite an existing one. Catching the exception and restoring the old values is worse, since it needs a snapshot of the model and hides the normal flow. Skipping bad keys with `long.TryParse` would only address the bets, and it would silently shorten the bet list instead of reporting a broken response.

The order inside the first phase should match today's order, so that a response with two faults still raises the same exception first. I read `source.Route.Next` into a local before parsing the bets for that reason: a missing `Route` fails ahead of a bad bet key, as it does now. The providers then run in their present sequence: reels, social jackpot bonus, personal jackpot configs, prize pools and finally sticky icons.

Sticky icons need some care because they are optional. At present `target.NewStickyIcons` is assigned only when `source.NewStickyIcons` is not null, so a model that already has icons keeps them when the response has none. I keep that rule by recording whether the response includes icons and by using the same condition for the conversion and for the later assignment. Testing the converted value for null would be slightly different, because it would ignore a null result from the provider, which is written to the model today. The null placeholder for the local assumes that the provider returns a reference type, which is probably so but should be confirmed by a build.

Callers should need no changes. The class is registered in the builder module and held in a field by the provider registrar, and neither the constructor nor the signature of `Map` is affected. The comments do need attention: the file header should state the new guarantee, the method should explain why it has two phases, and the remarks about the reels and the sticky icons belong beside their conversions. Otherwise a later maintainer could easily put a provider call back among the assignments.

Tests should start with a model that has recognisable values and map a response with the key "1.5" onto it, checking for the `FormatException` and for an unchanged `NextRoute` and `Bets`. Another case should make the last conversion, the sticky icons, throw and check that the jackpots, prize pools and reels are also untouched. A valid response with keys "100" and "200" should still give the bets 100 and 200 in enumeration order. Finally, a response without sticky icons should leave existing icons in place, which pins down the optional case.

@@ -3,7 +3,9 @@
  * provider consumes. Bet keys are parsed into numeric bet values. A dynamic max bet model is
  * created only when the response flags a higher max bet. Reels, free spins, respins and
  * accumulated wins are copied or converted, with absent counts and wins becoming zero. Jackpot,
- * prize-pool and sticky-icon data go through injected providers.
+ * prize-pool and sticky-icon data go through injected providers. All conversions finish before
+ * the first write to the model, so a response that cannot be converted leaves the model
+ * unchanged.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -45,13 +47,30 @@
       return response;
     }
 
+    // The target may already hold an earlier start-game state. Mapping therefore runs in two
+    // phases: everything that can throw is converted into locals first, and the target is written
+    // only afterwards. An exception from a bet key or a provider leaves the target as it was.
     public void Map(Slot455MaasStartGameResponse source, Slot455MaasStartGameModel target)
     {
-      target.NextRoute = source.Route.Next;
+      var nextRoute = source.Route.Next;
       // Bet keys are parsed with long.Parse, which throws on any key that is not an integer
       // string. The parsed values keep the order in which the bet collection enumerates.
-      target.Bets = (from i in source.Bets.Bets
+      var bets = (from i in source.Bets.Bets
         select long.Parse(i.Key)).ToList();
+      // The reels are converted without the transpose used on the spin route.
+      var viewReels = _viewReelsProvider.ConvertObject(source.GameField);
+      var communalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+      var jackpots = _personalJackpotConfigsProvider.ConvertObject(source.PersonalJackpotConfigs);
+      var prizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
+      // Sticky icons are converted only when the response includes them.
+      bool hasNewStickyIcons = source.NewStickyIcons != null;
+      var newStickyIcons = hasNewStickyIcons
+        ? _stickyIconsProvider.ConvertObject(source.NewStickyIcons)
+        : null;
+
+      // From here on the target is written. Keep parsing and provider calls above this line.
+      target.NextRoute = nextRoute;
+      target.Bets = bets;
       // When HigherMaxBet is false, DynamicMaxBet is null and the response provider adds no
       // dynamic max bet feature.
       target.DynamicMaxBet = source.Bets.HigherMaxBet
@@ -59,8 +78,7 @@
         : null;
 
       target.LastBet = source.Bets.LastBet;
-      // The reels are converted without the transpose used on the spin route.
-      target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+      target.ViewReels = viewReels;
       target.FreeSpins = source.FreeSpins;
       // TotalFreeSpinAmount is stored separately from FreeSpins and is 0 when there is no
       // free-spin data. AccumulatedWin likewise falls back to 0.
@@ -76,13 +94,13 @@
         target.BalanceInCoins = source.UserStatus.BalanceInCoins;
       }
 
-      target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
-      target.Jackpots = _personalJackpotConfigsProvider.ConvertObject(source.PersonalJackpotConfigs);
-      target.PrizePools = _personalJackpotPrizePoolProvider.ConvertObject(source.PrizePools);
-      // Sticky icons are converted only when the response includes them.
-      if (source.NewStickyIcons != null)
+      target.CommunalJackpotsBonusModel = communalJackpotsBonusModel;
+      target.Jackpots = jackpots;
+      target.PrizePools = prizePools;
+      // When the response has no sticky icons, the model keeps its existing value.
+      if (hasNewStickyIcons)
       {
-        target.NewStickyIcons = _stickyIconsProvider.ConvertObject(source.NewStickyIcons);
+        target.NewStickyIcons = newStickyIcons;
       }
     }
   }
